The simulator tests only ever check set-wifi through its default JSON report. Nothing checks that the /xml option also applies to set-wifi, or that a later, separate get-wifi run reports the network set-wifi just connected to instead of the starting ClassroomNet. Both are what a user relies on after changing the Wi-Fi, so both should be covered against the simulator.

The get-wifi tests run the tool twice, once plain and once with /xml before the command, and compare the parsed report each time. The set-wifi side has no such pair. Every set-wifi test either reads its output as JSON or ignores it, and then inspects what the stand-in holds through HeldConfiguration. Two things users see are therefore unchecked. The first is whether /xml changes set-wifi's output the way it changes get-wifi's. The second is whether the change lasts beyond the run that made it, so that asking again with get-wifi gives the new network and not ClassroomNet.

For the XML side, I mirror the existing get-wifi XML test. I pass "/xml" in the same position before "set-wifi", assert that the output starts with "<?xml" and contains "<ip>127.0.0.1</ip>", and read it with XmlReport. I do not compare the whole report against a fixed dictionary as ConnectedToClassroomNet does. A full comparison would pin down a wifi-signal value for SkillsLab, and nothing in these tests establishes one. So I check only wifi-connected = "True" and wifi-ssid = "SkillsLab", the same two keys the JSON set-wifi test checks. That keeps the XML case equal in strength to its JSON twin, no weaker and no more speculative.

For the round trip, I run set-wifi with /ssid:SkillsLab /pass:lab-secret and assert that its exit code is 0. Then, in a second process, I run plain get-wifi against the same simulator. The class summary says the simulator treats the auto profile as connected. Once set-wifi has run, SkillsLab is the only auto profile, so get-wifi should report wifi-ssid "SkillsLab" and wifi-connected "True". Against the unchanged starting file, the same get-wifi call gives "ClassroomNet". The test therefore fails if the tool only echoes its own input, or if the simulator never takes the written configuration. I use a new test rather than adding a get-wifi call to SetWifiAddsAPskProfileAndConnectsToIt. That test already ends with checks of the held profiles, and a separate test names the behaviour and keeps each failure specific.

On the edge cases: both new tests use StartSimulator, so they share port 18443 with HeldConfiguration and start from the same network-config.xml. Neither needs HeldConfiguration, because both are about what the tool prints, not what it writes. The round-trip test sets the first run's exit code apart in an Assert.Equal, the same way SetWifiOnAKnownSsidKeepsItsSecurityAndTakesTheNewKey does. A failing set-wifi then shows up as its own failure and not as a confusing ssid mismatch later.

Nothing else in the class needs to change. ConnectedToClassroomNet still describes the untouched starting state, and the new tests do not use it. The summary comment still holds.

@@ -105,6 +105,24 @@
         }
 
         [Fact]
+        public void SetWifiPrintsItsReportAsXml()
+        {
+            using (StartSimulator())
+            {
+                var (exitCode, output) = Run3gTool("127.0.0.1", "/xml", "set-wifi", "/hostname:localhost", "/ssid:SkillsLab", "/pass:lab-secret");
+
+                Assert.Equal(0, exitCode);
+                Assert.StartsWith("<?xml", output);
+                Assert.Contains("<ip>127.0.0.1</ip>", output);
+                // Only the keys the JSON set-wifi test checks, since the signal of the new
+                // network is not fixed by the starting configuration.
+                var report = XmlReport(output);
+                Assert.Equal("True", report["wifi-connected"]);
+                Assert.Equal("SkillsLab", report["wifi-ssid"]);
+            }
+        }
+
+        [Fact]
         public void SetWifiOnAConfigurationWithNoNetworkConfigAddsOneForTheProfile()
         {
             var empty = Path.Combine(Folder, "empty-config.xml");
@@ -164,5 +182,22 @@
                 Assert.Equal("new-secret", known.sharedKey.keyMaterial);
             }
         }
+
+        [Fact]
+        public void GetWifiAfterSetWifiReportsTheNewNetwork()
+        {
+            using (StartSimulator())
+            {
+                Assert.Equal(0, Run3gTool("127.0.0.1", "set-wifi", "/hostname:localhost", "/ssid:SkillsLab", "/pass:lab-secret").exitCode);
+                // A separate get-wifi run must see the network that set-wifi connected to, not
+                // the starting ClassroomNet.
+                var (exitCode, output) = Run3gTool("127.0.0.1", "get-wifi", "/hostname:localhost");
+
+                Assert.Equal(0, exitCode);
+                var report = JsonReport(output);
+                Assert.Equal("True", report["wifi-connected"]);
+                Assert.Equal("SkillsLab", report["wifi-ssid"]);
+            }
+        }
     }
 }
